The user selection window opens with nothing but the title "Użytkownicy" and the list. When several screens ask for a user, whoever sits in front of it cannot tell what the chosen person is needed for, and the calling code has no way to say so inside the window. Let the caller give a short description that appears above the list, wraps when it is long and gives the list the rest of the space. A blank description counts as none, and surrounding spaces are ignored. Windows opened without a description must look and behave as they do now.

The window is a modal picker, and its only wording about its purpose is the title, which the form sets to "Użytkownicy". That names what is in the list but not what the pick is for. A caller can overwrite the title, but a title bar is a poor place for a sentence: it is cut at the window width and easy to overlook. What is missing is a line of text inside the window, in the place where the eye goes before the list.

The present layout leaves no room for one. The list is anchored to all four sides at (4, 4) with a size of 576 by 519, inside a client area of 584 by 561. That leaves 4 pixels at the left, top and right and 38 at the bottom. Anything put above the list would overlap it, and an anchored list does not move when a neighbour appears or changes height.

One way is to keep the anchors and shift the list by hand: measure the text, push the list down, reduce its height, and repeat that whenever the text or the window width changes. That is arithmetic which the layout engine already does. Docking fits better. A label docked to the top takes the height it needs, and the list docked to fill takes what remains. When the label is hidden it takes part in no docking, so the list gets everything back without a special case.

The buttons are the reason not to dock without further thought, since a filled list would cover the strip at the bottom. I keep that strip with the form's own padding of 4, 4, 4 and 38. The area left for docking then runs from 4 to 580 across and from 4 to 523 down, which is again 576 by 519 at (4, 4). The numbers are chosen to reproduce the present rectangle exactly, so nobody who opens the window without a description sees a difference.

I also consider putting the label and the list together in a panel that takes over the list's old anchors. It would work visually, but it would change the list's direct parent from the form to a panel. The list control probably talks to the window around it in selection mode, and I would have to check how it finds that window. Leaving it as a direct child of the form avoids the question altogether.

For callers I want a property, OpisWyboru, and a constructor that takes the same text. The window is usually built and shown in one go, so the constructor is the natural form, while the property lets a caller alter the description later. The new constructor chains to the parameterless one, which creates the label and turns on Wybor, and only then assigns the text. The parameterless constructor stays as it is, so existing calls keep compiling and keep their meaning.

The setter trims the value and treats null as empty, then shows the label only if something is left. With null, an empty string or three spaces, the label text is empty, the label stays hidden and the list keeps its 576 by 519. Without that rule a caller that builds the description from an empty field would get a blank band above the list. The getter returns the stored text, so a caller who assigns " Kierownik budowy " reads back "Kierownik budowy".

Take "Wskaż osobę odpowiedzialną za odbiór" as a real example. Today there is nowhere to pass it, and the window shows the title and the list at (4, 4), 519 pixels high. With the new constructor the label appears at (4, 4) across the 576 pixels of width. If the font needs 13 pixels for the line, the label is 19 high with its 6 pixels of bottom padding, and the list starts at 23 and is 500 high. Its lower edge stays at 523, clear of the buttons.

Longer text needs the label to wrap, so its automatic sizing is vertical only: the width comes from docking and the height follows from the text. Widening the window can then bring two lines back to one, and the list gains the difference. The minimum window size of 600 by 400 stays. An extremely long description would still eat into the list at that size, but this is meant for a sentence, and I prefer that to silently cutting what the caller wrote.

Two details could surprise. Names of departments or firms may contain an ampersand, which a label normally reads as a keyboard mnemonic and swallows, so I switch that off for this label. The other is docking order: controls added later are docked first, so the label has to be added after the list. In the opposite order the list would claim the whole area and the label would lie over its top rows. The header comment should record this along with the purpose of the 38 pixels, because neither is obvious from the property values.

The list keeps tab index 0, and the label is not a tab stop, so focus should still land in the list when the window opens. CancelButton still points to btnZamknij, and both buttons remain direct children of the form with their own settings. Scaling should be safe too, since a form's padding is scaled together with its size, but I would still look at the window once at a higher display scale. It also remains to be checked that FormWzorzec docks nothing of its own that would compete with the list.

A test can create the form without showing it and pin down the text rules: no argument, null and blank all read back as an empty string, and padded text reads back trimmed. The geometry needs the window shown at its default size. Without a description the list should sit at (4, 4) with 576 by 519. With one, its top should equal the label's bottom and its lower edge should still be 523. Clearing the description while the window is open should return the list to the first rectangle.

@@ -2,6 +2,11 @@
  * Modal window that shows the user list control in selection mode. Zamknij is both its cancel
  * button and its Escape key. Wybierz is set as the accept button, but it is hidden and has no
  * click handler here.
+ *
+ * A caller can say what the user is being picked for, through the constructor or OpisWyboru.
+ * The text appears in a label above the list. The label is docked to the top and the list fills
+ * the rest, so the label must be added to Controls after the list. The bottom Padding of the
+ * form keeps the strip with the buttons free.
  */
 using DevExpress.XtraEditors;
 using obreRen.Utils;
@@ -18,6 +23,7 @@
     {
         private SimpleButton btnWybierz;
         private SimpleButton btnZamknij;
+        private LabelControl lblOpisWyboru;
         UCUzytkownicyLista ucUzytkownicyLista;
         private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +37,36 @@
             InitializeComponent();
             // Must follow InitializeComponent, which is where ucUzytkownicyLista is created.
             ucUzytkownicyLista.Wybor = true;
+        }
+
+        /// <summary>
+        /// Konstruktor z opisem wyboru
+        /// </summary>
+        /// <param name="opisWyboru">Opis pokazywany nad listą użytkowników</param>
+        public FormUzytkownicyWybor(string opisWyboru)
+            : this()
+        {
+            // The label exists only once the chained constructor has run InitializeComponent.
+            OpisWyboru = opisWyboru;
+        }
+
+        /// <summary>
+        /// Opis wyboru pokazywany nad listą, np. do czego wskazywany jest użytkownik.
+        /// Pusty opis ukrywa etykietę i oddaje jej miejsce liście.
+        /// </summary>
+        public string OpisWyboru
+        {
+            get
+            {
+                return lblOpisWyboru.Text;
+            }
+            set
+            {
+                // Blank text counts as no description, so it never leaves an empty band.
+                string opis = (value ?? string.Empty).Trim();
+                lblOpisWyboru.Text = opis;
+                lblOpisWyboru.Visible = opis.Length > 0;
+            }
         }
 
         #region Dispose
@@ -61,7 +97,20 @@
             this.btnWybierz = new DevExpress.XtraEditors.SimpleButton();
             this.btnZamknij = new DevExpress.XtraEditors.SimpleButton();
             this.ucUzytkownicyLista = new UCUzytkownicyLista();
+            this.lblOpisWyboru = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
+            // 
+            // lblOpisWyboru
+            // 
+            this.lblOpisWyboru.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblOpisWyboru.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblOpisWyboru.Location = new System.Drawing.Point(4, 4);
+            this.lblOpisWyboru.Name = "lblOpisWyboru";
+            this.lblOpisWyboru.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.lblOpisWyboru.Size = new System.Drawing.Size(576, 19);
+            this.lblOpisWyboru.TabIndex = 3;
+            this.lblOpisWyboru.UseMnemonic = false;
+            this.lblOpisWyboru.Visible = false;
             // 
             // btnWybierz
             // 
@@ -87,9 +136,7 @@
             // 
             // ucUzytkownicyLista
             // 
-            this.ucUzytkownicyLista.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ucUzytkownicyLista.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucUzytkownicyLista.Location = new System.Drawing.Point(4, 4);
             this.ucUzytkownicyLista.Name = "ucUzytkownicyLista";
             this.ucUzytkownicyLista.Size = new System.Drawing.Size(576, 519);
@@ -102,10 +149,12 @@
             this.CancelButton = this.btnZamknij;
             this.ClientSize = new System.Drawing.Size(584, 561);
             this.Controls.Add(this.ucUzytkownicyLista);
+            this.Controls.Add(this.lblOpisWyboru);
             this.Controls.Add(this.btnWybierz);
             this.Controls.Add(this.btnZamknij);
             this.MinimumSize = new System.Drawing.Size(600, 400);
             this.Name = "FormUzytkownicyWybor";
+            this.Padding = new System.Windows.Forms.Padding(4, 4, 4, 38);
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Użytkownicy";
